Several calls that save user data write ids, ratings, ages and times into the request body as unquoted numbers. Adding or removing a favourite tip, saving tastes, and rating a recipe or a tip all do this. When one of those values is missing or is not a number, such as an empty tip id or a rating written "4,5", we still fetch a token and send a malformed body. These calls should instead come back as unsuccessful, with no error details, without a token lookup or a request. Valid numeric text must keep working exactly as today, and free-text answers may still be empty.

Five request methods take numbers as strings and place them in the body without quotes: AddTipFavs, RemoveTipFavs, SaveMyTastes, CalificarReceta and CalificarTip. The comments next to all of them except RemoveTipFavs already say that the values must be numeric text, but nothing holds a caller to that. Each method goes straight to GetApiToken and then builds its body from whatever it was given. The rule exists only in prose, so breaking it shows up late, as a request that cannot be understood.

RemoveTipFavs is the simplest case to follow. It concatenates tipid between "{'tipId':" and "}", so "42" gives {'tipId':42}, which is fine. An empty string gives {'tipId':}, and null gives the same, because C# string concatenation treats null as empty. Neither has a value after the colon, yet the token lookup has been made by then and the method carries on towards its request. With the check in place, "42" follows the same path as before, while the empty and null ids produce a Response with IsSuccess false before GetApiToken is reached.

Ratings have a less obvious failure. For recetaid "15" and calif "4", CalificarReceta builds {'id_receta':15, 'calificacion':4}. If a rating is ever formatted with a culture that uses a decimal comma, "4,5" turns the end of that body into 'calificacion':4,5, where the comma reads as a separator between members. I cannot say that any screen produces this today, but it is an easy mistake with number formatting, so the check has to judge the text by JSON's rules and not by the device's regional settings.

That settles how to parse. I use decimal.TryParse with NumberStyles.Float and the invariant culture. It takes a point as the decimal separator and does not allow group separators, so "4.5" passes and "4,5" fails. The Float style also permits surrounding white space, which is harmless around a JSON number, so " 42 " is not newly refused. I prefer decimal to double because double parsing also recognises names such as NaN, which are not JSON numbers. Decimal's range is far beyond any plausible id, age, time or rating.

I considered running these values through JsonText, which already quotes and escapes text. That would make every body well formed, but it would also change the type on the wire from number to string for valid input, and the service may depend on receiving numbers. Replacing a bad value with zero is worse, since it could store a rating or an age bound that nobody chose. Rewriting "4,5" as "4.5" would be guessing at what the caller meant. Refusing the call leaves the format alone and invents no data.

Throwing an ArgumentException is the other natural choice. These methods return a Response carrying IsSuccess, though, and view models await them directly; AddToTipsPopupViewModel, for example, awaits AddTipFavs with its stored tip id. A new exception there could escape into an event handler that was never written to catch it. An unsuccessful Response uses the channel that callers already have. I leave both SuccessResponse and ErrorResponse null, since no server answer exists to report. Any caller that reads error details after a failure without a null check still has to be looked at.

The check belongs at the very top of each method, ahead of the AuthToken assignment. Placed there, a refused call costs no token lookup and leaves the shared AuthToken as it was. The parsing goes into one private helper that accepts any number of strings, so SaveMyTastes can test its four bounds together and the two rating methods can test id and rating together. Passing a single null string is safe: its static type is string, so it becomes one null element of the array, and TryParse returns false for it.

SaveMyTastes needs some care over what is not checked. MisGustosViewModel passes an empty string for the diet answer, which is legitimate because that field is text. Only edadMin, edadMax, tiempoMin and tiempoMax are tested, and the four text answers are left out of it. I still want to confirm that the view model always fills its minimum and maximum strings with digits, because a blank bound now gives a definite failure in place of whatever the service makes of such a body.

The summary at the top of the file says every request method begins by setting AuthToken. That would no longer describe these five when they refuse a value, so the summary gains a sentence about the early return. The comments beside the bodies remain true, since they state the requirement that is now enforced.

Tests should pin the boundary from both sides. For each of the five methods, null, "", "abc" and "4,5" in any numeric position should give IsSuccess false with both bodies null, and no token lookup or request. In SaveMyTastes each bound should be spoiled in turn, so that leaving one out would be noticed. On the accepting side, "42", "0" and "4.5" should reach the service with the same body text as now, and an empty diet answer should not block saving. Running the rating cases under a Spanish culture would guard the choice of invariant parsing.

@@ -6,10 +6,12 @@
  * hands off to GetWithResponse, InsertWithResponse or DeleteWithResponse, each returning a
  * Response that pairs a typed success body with an ErrorResponse. Request bodies are hand-built
  * single-quoted JSON strings, with text values escaped through JsonText. Store locations are the
- * exception and come from local JSON.
+ * exception and come from local JSON. Methods that place bare numbers in a body check them first
+ * and, when one is not numeric, return a failed Response without a token lookup or a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using LanbeLia.Helpers;
@@ -108,6 +110,15 @@
 
         public async Task<Response<AddTipFavoriteResponse, ErrorResponse>> AddTipFavs(string tipid)
         {
+            if (!AreNumeric(tipid))
+            {
+                return new Response<AddTipFavoriteResponse, ErrorResponse>()
+                {
+                    IsSuccess = false,
+                    SuccessResponse = null,
+                    ErrorResponse = null
+                };
+            }
             AuthToken = await GetApiToken();
 
             // The tip id goes in as a bare value, so it must be numeric text for the body to
@@ -122,6 +133,15 @@
 
         public async Task<Response<object, ErrorResponse>> RemoveTipFavs(string tipid)
         {
+            if (!AreNumeric(tipid))
+            {
+                return new Response<object, ErrorResponse>()
+                {
+                    IsSuccess = false,
+                    SuccessResponse = null,
+                    ErrorResponse = null
+                };
+            }
             AuthToken = await GetApiToken();
 
             var json = "{'tipId':" + tipid + "}";
@@ -241,6 +261,16 @@
 
         public async Task<Response<object, ErrorResponse>> SaveMyTastes(string edadMin, string edadMax, string tiempoMin, string tiempoMax, string teGustaria, string sigues, string comida, string alergias)
         {
+            // Only the four bounds are checked; the text answers may be empty.
+            if (!AreNumeric(edadMin, edadMax, tiempoMin, tiempoMax))
+            {
+                return new Response<object, ErrorResponse>()
+                {
+                    IsSuccess = false,
+                    SuccessResponse = null,
+                    ErrorResponse = null
+                };
+            }
             AuthToken = await GetApiToken();
             // The age and time bounds are concatenated bare, so they must be numeric text. For
             // example, edadMin "1", edadMax "3", comida "Dulce" give
@@ -359,6 +389,15 @@
 
         public async Task<Response<Object, ErrorResponse>> CalificarReceta(string recetaid, string calif, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (!AreNumeric(recetaid, calif))
+            {
+                return new Response<Object, ErrorResponse>()
+                {
+                    IsSuccess = false,
+                    SuccessResponse = null,
+                    ErrorResponse = null
+                };
+            }
             AuthToken = await GetApiToken();
             // Both values go in bare: recetaid "15" with calif "4" gives {'id_receta':15,
             // 'calificacion':4}. Both must therefore be numeric text.
@@ -380,6 +419,15 @@
 
         public async Task<Response<Object, ErrorResponse>> CalificarTip(string tipid, string calif, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (!AreNumeric(tipid, calif))
+            {
+                return new Response<Object, ErrorResponse>()
+                {
+                    IsSuccess = false,
+                    SuccessResponse = null,
+                    ErrorResponse = null
+                };
+            }
             AuthToken = await GetApiToken();
             // Same body shape as CalificarReceta, keyed by 'id_tip'; both values must be numeric
             // text.
@@ -471,6 +519,21 @@
         public void SetDeciveToken(string userId, string deviceToken)
         {
 
+        }
+
+        private static bool AreNumeric(params string[] values)
+        {
+            // JSON always uses a point as decimal separator, so the device culture is ignored:
+            // "42" and "4.5" pass, while null, "", "abc" and "4,5" do not.
+            foreach (var value in values)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string JsonText(string value)
